Creating the empty Access database is not all-or-nothing. InitDataBase has the catalog write straight to the final .mdb path, so an interrupted or failed creation can leave an incomplete file there. Later calls see that a file exists and never repair it. The catalog also stays connected to the new database after creation, so the service keeps its own file open.

We want the database to appear under its configured name only once it is complete, and an unfinished attempt must not block the next one. After creation the catalog should no longer hold an open connection. Existing databases, both connection strings and log-only error handling stay as they are.

InitDataBase decides whether there is work to do with a single question: does a file exist at the configured path? If it does, nothing happens. If it does not, the method picks a connection string and calls CatalogObj.Create, which writes directly to that same path. The existence check therefore treats "a file is there" as "a usable database is there", and those are only the same thing if Create either finishes or leaves nothing behind.

Nothing in the method guarantees that. The process can be stopped while Jet is writing, or the disk can fill up, and a partial file may remain under the final name. If Create throws, the catch block logs the message and moves on without touching the file. On the next start File.Exists returns true, creation is skipped, and nothing is logged at all, because from this method's point of view everything is fine. The failure then surfaces wherever the database is first opened, far from its cause.

There is a second effect of the same call. ADOX leaves the catalog connected to the database it has just created, through its ActiveConnection. The catalog is a property of a long-lived singleton, so that connection stays open for as long as the process keeps the object. The service then holds its own database open, which gets in the way of anything needing exclusive access, and it would equally prevent a rename of the file. The two concerns have to be solved together.

The approach I prefer is to build the database under a neighbouring name and give it the real name as the last step. The existence check then becomes trustworthy for every file this method produces: the final name appears only after Create has returned and the connection has been closed. The temporary file sits in the same directory, so the move is a rename on one volume and not a copy that could itself be cut short.

The obvious smaller alternative is to keep writing to the final path and delete the file in the catch block. That covers an exception but not a killed process or a power loss, which never reach the catch. It would also put a delete of the real database path into an error handler, where a mistake could cost data. Checking the file for validity before skipping is another option, but it means opening every existing database on each start, and then deciding what to do with one that fails to open. That is a much larger decision than this method should take.

To build under another name I need a connection string for an arbitrary path, while NormalConnectStr and PwdConnectStr each compute the configured path themselves. I put the formatting into one private method, BuildConnectStr, taking the file and the password choice, and let both properties call it with the configured path. Their text stays the same, including the space after "Data Source=" and the engine type in the password variant. The path expression moves to a private DbFile property, so it is written once. InitDataBase reads it once per call, which also means the check and the creation can no longer see two different values of DBName if the configuration changes in between.

Take a service directory of C:\Service and a DBName of cloud, with usePwd false and no database yet. Today the catalog receives "Provider=Microsoft.Jet.OLEDB.4.0;Data Source= C:\Service\cloud.mdb" and writes there at once. If that stops halfway and leaves a file, the next call finds C:\Service\cloud.mdb and does nothing. With the new flow the catalog receives the same string ending in C:\Service\cloud.creating.mdb. A stop halfway leaves only that file, the next call still finds no cloud.mdb, clears the leftover, and creates the database again. When it succeeds, cloud.creating.mdb becomes cloud.mdb.

The temporary name keeps .mdb as its final extension, so Jet still sees an ordinary database file name. Clearing the leftover before Create matters because Create refuses to overwrite an existing file. File.Delete is silent when the file is absent, so no separate check is needed. I do not clean up in the catch block: the next call does it, and the leftover is harmless under its own name. If DBName is changed between attempts, the old leftover does remain on disk, which I accept.

Closing the connection needs some care. ActiveConnection is exposed as a plain object, and the usual cast would need the ADODB interop assembly, which the project may not reference. Calling Close by name through reflection works on the COM object without a new reference and needs only System.Reflection. I close after Create returns and not in a finally block, so that a problem reading the connection cannot hide the original creation error in the log.

A caller could notice that CatalogObj is no longer connected after a creation. I consider that safe, because when the file already exists InitDataBase never touches the catalog, so code relying on a connection afterwards would already fail on every start after the first. I still state it in the property's comment, since CatalogObj is public and any code that uses it directly should be checked.

If another process creates the same database in the meantime, File.Move throws because the target exists, and the existing file is kept; the exception ends in the same log entry as other failures. A file left damaged by an earlier creation is still accepted as existing, since it cannot be told apart by name, and replacing it automatically would be dangerous. The catch block still only logs, so a caller still learns nothing about failure directly.

A test should run against the real Jet provider in a 32-bit process, because the rename depends on Close actually releasing the file. It should check that a first call yields the final file and no .creating.mdb file, and that the new file can then be opened exclusively. It should also place a junk file under the temporary name and see creation succeed, place a file under the final name and see its bytes unchanged for either value of usePwd, and compare both connection string properties with their present text.

@@ -2,8 +2,9 @@
  * Creates an empty Access (Jet) database file for the cloud service when none exists yet. The file
  * path is the service directory from PathHelper plus the configured DBName with an .mdb extension.
  * That path is rebuilt from CloudServiceConfig on every use, so a config change takes effect at
- * the next call. InitDataBase picks one of the two connection strings and hands it to the ADOX
- * catalog held by the singleton, which writes the file.
+ * the next call. InitDataBase lets the ADOX catalog held by the singleton write the database under
+ * a temporary name next to the final one, closes the catalog's connection and then renames the
+ * file. A file with the configured name is therefore always one whose creation was completed.
  */
 using ADOX;
 using Selnetix.Comm;
@@ -11,6 +12,7 @@
 using Selnetix.Config;
 using System;
 using System.IO;
+using System.Reflection;
 
 namespace Selnetix.Cloud.DBManager
 {
@@ -23,6 +25,22 @@
         /// 单例
         /// </summary>
         private static AccessHelper m_Single;
+
+        /// <summary>
+        /// 创建过程中临时文件的扩展名
+        /// </summary>
+        private const string CreatingExtension = ".creating.mdb";
+
+        /// <summary>
+        /// 数据库文件路径
+        /// </summary>
+        private static string DbFile
+        {
+            get
+            {
+                return Path.Combine(PathHelper.GetPath(PathType.Service), CloudServiceConfig.Single.DBName + ".mdb");
+            }
+        }
 
         /// <summary>
         /// 单例
@@ -46,6 +64,7 @@
         /// <summary>
         /// 实例化数据库类
         /// </summary>
+        /// <remarks>InitDataBase创建数据库后会关闭其连接</remarks>
         public CatalogClass CatalogObj { get; set; }
 
         /// <summary>
@@ -55,8 +74,7 @@
         {
             get
             {
-                var dbFile = Path.Combine(PathHelper.GetPath(PathType.Service), CloudServiceConfig.Single.DBName + ".mdb");
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0}", dbFile);
+                return BuildConnectStr(DbFile, false);
             }
         }
 
@@ -67,11 +85,8 @@
         {
             get
             {
-                var dbFile = Path.Combine(PathHelper.GetPath(PathType.Service), CloudServiceConfig.Single.DBName + ".mdb");
-                // Points at the same file as NormalConnectStr and adds a fixed Jet database
-                // password and an engine type, so a file created with this string needs that
-                // password to be opened.
-                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0} ;Jet OLEDB:Database Password={1};Jet OLEDB:Engine Type=5", dbFile, "<ACCESS_DB_PASSWORD>");
+                // Points at the same file as NormalConnectStr.
+                return BuildConnectStr(DbFile, true);
             }
         }
 
@@ -83,13 +98,18 @@
         {
             try
             {
-                var dbFile = Path.Combine(PathHelper.GetPath(PathType.Service), CloudServiceConfig.Single.DBName + ".mdb");
+                var dbFile = DbFile;
                 // An existing file is left as it is whatever usePwd says, so changing usePwd later
                 // neither adds nor removes a password.
                 if (!File.Exists(dbFile))
                 {
-                    var connStr = usePwd ? PwdConnectStr : NormalConnectStr;
-                    CatalogObj.Create(connStr);
+                    var tempFile = Path.ChangeExtension(dbFile, CreatingExtension);
+                    // Create does not overwrite, so the rest of an unfinished attempt goes first.
+                    File.Delete(tempFile);
+                    CatalogObj.Create(BuildConnectStr(tempFile, usePwd));
+                    // The file cannot be renamed while the catalog still has it open.
+                    CloseCatalogConnection();
+                    File.Move(tempFile, dbFile);
                 }
             }
             catch (Exception ex)
@@ -100,6 +120,35 @@
             }
         }
 
+        /// <summary>
+        /// 生成指定文件的连接字符串
+        /// </summary>
+        /// <param name="dbFile">数据库文件路径</param>
+        /// <param name="usePwd">是否使用密码</param>
+        private static string BuildConnectStr(string dbFile, bool usePwd)
+        {
+            if (usePwd)
+            {
+                // Adds a fixed Jet database password and an engine type, so a file created with
+                // this string needs that password to be opened.
+                return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0} ;Jet OLEDB:Database Password={1};Jet OLEDB:Engine Type=5", dbFile, "<ACCESS_DB_PASSWORD>");
+            }
+            return string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source= {0}", dbFile);
+        }
+
+        /// <summary>
+        /// 关闭创建数据库后保持打开的连接
+        /// </summary>
+        private void CloseCatalogConnection()
+        {
+            object conn = CatalogObj.ActiveConnection;
+            if (conn != null)
+            {
+                // Called by name, so that no reference to the ADODB interop assembly is needed.
+                conn.GetType().InvokeMember("Close", BindingFlags.InvokeMethod, null, conn, null);
+            }
+        }
+
         public AccessHelper()
         {
 
